The buyer's response must refer to exactly one seller document, but its seller block can end up mixed. If the response body already holds signatures, surplus old ones stay behind and extra seller ones are silently dropped. The replacement file id, used when the seller XML carries none, is cut at the first dot, so a dotted name loses part of itself. If a signature cannot be read, the block is left half updated.

The response should carry all the seller's current signatures and no others (none for an unsigned document), lose only the final extension from that id, and never hold a half-updated seller block.

The last step of the transform copies identifying data from the seller document into ИнфПок. It parses the seller XML, collects a handful of attributes, writes the date, time and file id into ИдИнфПрод, then walks the signatures and finally writes four fields into СодФХЖ4. Reading and writing are interleaved throughout, and most of what is wrong here comes from that, or from treating the body's old contents as a container to fill.

The signature loop is the clearest fault. It allocates ЭП only when the array is null, sized to the number of seller signatures. When the body arrives with an array already in place, the loop reuses it, and the check on orderPosition quietly skips anything that does not fit. Nothing ever shortens an array that is too long. The length of the result therefore depends on what the body held before, not on the seller document.

Two small inputs show it. Suppose the body holds three entries A, B and C and the seller document has signatures X and Y. Today the first two slots are overwritten and the result is X, Y, C, where C belongs to some earlier state. Suppose instead the body holds only A. Then X goes into slot 0, Y fails the index check, and the response carries X alone. In both cases the new code yields X, Y.

An unsigned seller document is the third variant. The loop body never runs, so whatever was in ЭП survives untouched. If the response is meant to describe this seller document, old signatures have no business there. I want the field to be null in that case, which is also what a body with a null ЭП keeps today. A body that arrives with an empty array will get null instead; both probably serialize to no elements at all, but that is worth one check against the serializer.

So the array should be built from the seller document alone and assigned as a whole. I could keep the loop and reallocate whenever the lengths differ, but that retains the position counter, the bounds check and the repeated counting for no benefit. Collecting into a list and assigning once removes the question of what was there before. Enumeration order stays the order of the result, and the Base64 text keeps its line breaks, so each individual entry is the same text as now.

The second fault is the replacement file id. When the root element has no ИдФайл child, the code splits OriginalName on dots and takes the first piece. For ON_A.xml that gives ON_A, which is right. For ON_A.v2.xml it also gives ON_A, and the response then points at an id that is not the seller file's name. Cutting at the last dot gives ON_A for the first and ON_A.v2 for the second.

I considered Path.GetFileNameWithoutExtension for this, since System.IO is already imported. It does slightly more than I want: it also drops anything that looks like a directory, and it turns a null name into a null id, where the present call on Split throws. A short helper around LastIndexOf changes only which dot counts. A null name still fails, a name without a dot still comes back whole, and the name is still evaluated even when the XML supplies an id.

There is one cost to accept. A name with two real extensions, such as ON_A.xml.sgn, gives ON_A today and will give ON_A.xml. I think removing exactly one extension is the more predictable rule, and guessing which inner parts are extensions would bring back the same kind of surprise. Seller documents are probably stored under a plain XML name anyway, but this is the case to look at if such names do exist.

The third fault is ordering. Date, time and file id are assigned before the first signature stream is touched. If the second of two signatures throws while being read, the body already has the new date, time and id plus the first new signature, next to old values in СодФХЖ4. The caller gets an exception, but the object it passed in is now a blend of two documents. Reading everything first and assigning afterwards avoids that, because no statement that reads the seller document comes after the first write.

That is the reason for a small private holder for the values rather than just patching the loop. The method that reads the document returns it complete, and FillInfoFromSellerDoc is left with plain assignments. A row of locals in the same method could achieve the same order, but there are eight values and the method is already long; a named object makes the boundary between reading and writing hard to break by accident. It stays nested and private, since nothing outside this class needs it.

The attribute handling keeps its present results. A missing ДатаИнфПр, ВремИнфПр, НаимДокОпр, Функция, НомерСчФ or ДатаСчФ still becomes an empty string, and that empty string still overwrites the body's value. I thought about keeping the old value instead, but that would reintroduce the mixing I am trying to remove: an invoice number from another document is worse than a blank one. The repeated conditional expression moves into one helper so that the rule is stated once.

Документ and СвСчФакт are still dereferenced without checks, so a seller file lacking them fails as it does now. It also still fails before anything is assigned. The explicit rewind ahead of GetXml can go, because GetXml sets the position to 0 itself as its first statement. The signature streams still get their own rewind before being read.

Nothing changes for whoever constructs the transform. The factory passes the serializer, update mode, settings, resources and the seller document it holds for the answer, and that constructor signature stays as it is. With a null seller document the step still does nothing, so existing signatures in the body remain in that case. The header comment does need to say that signatures are replaced and that reading precedes writing, since it describes this step in detail.

Tests should pin the signature array for bodies with a null, shorter, equal and longer ЭП, and for a seller document with no signatures, comparing the full array rather than its first entries. For the id, ON_A.xml, ON_A.v2.xml and a name without a dot cover the fallback, plus one XML with an ИдФайл element to show that it still wins. A last case should use a signature whose content throws and assert that ИдИнфПрод and СодФХЖ4 hold what they held before the step began.

@@ -3,11 +3,13 @@
  * the UpdateDocBodyMode steps set in the base class and makes sure ИнфПок has a signer. Then,
  * whatever the flags, it copies identifying data from the seller document given to the
  * constructor. That last step reads the seller's XML through GetXml, takes its file id, date,
- * time, document name, function and invoice number and date, and stores each seller signature as
- * Base64 text. Because it runs last, it overrides those fields. When the seller document is null,
+ * time, document name, function and invoice number and date, and turns the seller signatures into
+ * Base64 text that replaces any the response already holds. All of this is read before the first
+ * assignment. Because it runs last, it overrides those fields. When the seller document is null,
  * nothing is read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -86,7 +88,8 @@
                     };
             }
 
-            // Called on every transform, independent of the update flags.
+            // Called on every transform, independent of the update flags. When there is a seller
+            // document, its data replaces the seller references the body came with.
             FillInfoFromSellerDoc(documentBody);
 
             return documentBody;
@@ -96,65 +99,69 @@
         {
             if (_sellerDocument != null)
             {
-                Stream sellerDocStream = _sellerDocument.Content;
-                // Rewinds the content before parsing. GetXml rewinds it again before and after
-                // loading, so later readers start from the beginning.
-                sellerDocStream.Position = 0;
-                XDocument xDoc = GetXml(sellerDocStream);
-                // The root Файл, its Документ and Документ's СвСчФакт are dereferenced without
-                // checks, so they must exist. Missing attributes only produce empty strings.
-                XElement FileInfo = xDoc.Element("Файл");
-                XElement Document = FileInfo.Element("Документ");
-                XElement idFile = FileInfo.Element("ИдФайл");
-                XAttribute dateInfReple = Document.Attribute("ДатаИнфПр");
-                XAttribute timeInfReple = Document.Attribute("ВремИнфПр");
-                XElement SvSchFakt = Document.Element("СвСчФакт");
-                XAttribute documetDefining = Document.Attribute("НаимДокОпр");
-                XAttribute function = Document.Attribute("Функция");
-                XAttribute numberAccountFacturte = SvSchFakt.Attribute("НомерСчФ");
-                XAttribute dateAccountFacturte = SvSchFakt.Attribute("ДатаСчФ");
+                // Everything is read before the first assignment, so a failed read does not leave
+                // ИнфПок with data from two different documents.
+                SellerReference reference = ReadSellerReference();
                 if (documentBody.ИнфПок.ИдИнфПрод == null)
                 {
                     documentBody.ИнфПок.ИдИнфПрод = new ФайлИнфПокИдИнфПрод();
                 }
-                documentBody.ИнфПок.ИдИнфПрод.ДатаФайлИнфПр = dateInfReple.IsNotNull() ? dateInfReple.Value : string.Empty;
-                documentBody.ИнфПок.ИдИнфПрод.ВремФайлИнфПр = timeInfReple.IsNotNull() ? timeInfReple.Value : string.Empty;
-                // This is the fallback id when the seller XML has no ИдФайл element: the original
-                // name up to its first dot. For example, ON_A.v2.xml gives ON_A.
-                var originName = _sellerDocument.OriginalName.Split('.')[0];
-                documentBody.ИнфПок.ИдИнфПрод.ИдФайлИнфПр = idFile.IsNotNull() ? idFile.Value : originName;
-                var orderPosition = 0;
-                var signString = "";
-                // Signatures are stored in enumeration order. The array is sized to the signature
-                // count only when ЭП was null. If an existing ЭП is shorter, the index check drops
-                // the extra signatures; if it is longer, its leftover entries stay.
-                foreach (var signature in _sellerDocument.DocumentSignatures)
-                {
-                    Stream signStream = signature.Content;
-                    signStream.Position = 0;
-                    // InsertLineBreaks splits the Base64 text into lines of 76 characters.
-                    signString = Convert.ToBase64String(signStream.ReadAllBytes(), Base64FormattingOptions.InsertLineBreaks);
-                    if (documentBody.ИнфПок.ИдИнфПрод.ЭП == null)
-                    {
-                        documentBody.ИнфПок.ИдИнфПрод.ЭП = new string[_sellerDocument.DocumentSignatures.Count()];
-                    }
-                    if (orderPosition < documentBody.ИнфПок.ИдИнфПрод.ЭП.Length)
-                    {
-                        documentBody.ИнфПок.ИдИнфПрод.ЭП[orderPosition] = signString;
-                    }
-                    ++orderPosition;
-                }
+                documentBody.ИнфПок.ИдИнфПрод.ДатаФайлИнфПр = reference.FileDate;
+                documentBody.ИнфПок.ИдИнфПрод.ВремФайлИнфПр = reference.FileTime;
+                documentBody.ИнфПок.ИдИнфПрод.ИдФайлИнфПр = reference.FileId;
+                // The array is replaced as a whole. Signatures the body already had belong to an
+                // earlier state of the response and must not survive.
+                documentBody.ИнфПок.ИдИнфПрод.ЭП = reference.Signatures;
                 // An existing СодФХЖ4 is kept. Its four fields are overwritten with the seller
                 // values or empty strings.
                 if (documentBody.ИнфПок.СодФХЖ4 == null)
                 {
                     documentBody.ИнфПок.СодФХЖ4 = new ФайлИнфПокСодФХЖ4();
                 }
-                documentBody.ИнфПок.СодФХЖ4.НаимДокОпрПр = documetDefining.IsNotNull() ? documetDefining.Value : string.Empty;
-                documentBody.ИнфПок.СодФХЖ4.Функция = function.IsNotNull() ? function.Value : string.Empty;
-                documentBody.ИнфПок.СодФХЖ4.НомСчФИнфПр = numberAccountFacturte.IsNotNull() ? numberAccountFacturte.Value : string.Empty;
-                documentBody.ИнфПок.СодФХЖ4.ДатаСчФИнфПр = dateAccountFacturte.IsNotNull() ? dateAccountFacturte.Value : string.Empty;
-            }
+                documentBody.ИнфПок.СодФХЖ4.НаимДокОпрПр = reference.DocumentName;
+                documentBody.ИнфПок.СодФХЖ4.Функция = reference.Function;
+                documentBody.ИнфПок.СодФХЖ4.НомСчФИнфПр = reference.InvoiceNumber;
+                documentBody.ИнфПок.СодФХЖ4.ДатаСчФИнфПр = reference.InvoiceDate;
+            }
+        }
+
+        private SellerReference ReadSellerReference()
+        {
+            // The root Файл, its Документ and Документ's СвСчФакт are dereferenced without
+            // checks, so they must exist. Missing attributes only produce empty strings.
+            XElement fileInfo = GetXml(_sellerDocument.Content).Element("Файл");
+            XElement sellerDoc = fileInfo.Element("Документ");
+            XElement invoice = sellerDoc.Element("СвСчФакт");
+            XElement idFile = fileInfo.Element("ИдФайл");
+            // This is the fallback id when the seller XML has no ИдФайл element.
+            string originName = GetNameWithoutExtension(_sellerDocument.OriginalName);
+
+            return new SellerReference()
+                {
+                    FileId = idFile.IsNotNull() ? idFile.Value : originName,
+                    FileDate = GetAttributeValue(sellerDoc, "ДатаИнфПр"),
+                    FileTime = GetAttributeValue(sellerDoc, "ВремИнфПр"),
+                    DocumentName = GetAttributeValue(sellerDoc, "НаимДокОпр"),
+                    Function = GetAttributeValue(sellerDoc, "Функция"),
+                    InvoiceNumber = GetAttributeValue(invoice, "НомерСчФ"),
+                    InvoiceDate = GetAttributeValue(invoice, "ДатаСчФ"),
+                    Signatures = ReadSellerSignatures()
+                };
+        }
+
+        private string[] ReadSellerSignatures()
+        {
+            // Signatures are kept in enumeration order.
+            var signatures = new List<string>();
+            foreach (var signature in _sellerDocument.DocumentSignatures)
+            {
+                Stream signStream = signature.Content;
+                signStream.Position = 0;
+                // InsertLineBreaks splits the Base64 text into lines of 76 characters.
+                signatures.Add(Convert.ToBase64String(signStream.ReadAllBytes(), Base64FormattingOptions.InsertLineBreaks));
+            }
+            // An unsigned seller document leaves ЭП unset.
+            return signatures.Count > 0 ? signatures.ToArray() : null;
         }
 
         private XDocument GetXml(Stream docStream)
@@ -168,6 +175,19 @@
                 docStream.Position = 0;
                 return result;
             }
+        }
+
+        private static string GetAttributeValue(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            return attribute.IsNotNull() ? attribute.Value : string.Empty;
+        }
+
+        private static string GetNameWithoutExtension(string name)
+        {
+            // Only the last extension is cut off. For example, ON_A.v2.xml gives ON_A.v2.
+            int extensionStart = name.LastIndexOf('.');
+            return extensionStart >= 0 ? name.Substring(0, extensionStart) : name;
         }
 
         private void UpdateSpecopInfo(Файл documentBody, IDocument document)
@@ -211,5 +231,19 @@
             // Scale 2 turns the integer 501 into 5.01.
             return new decimal(501, 0, 0, false, 2);
         }
+
+        // The data of the seller document that the buyer's response repeats.
+        private class SellerReference
+        {
+            public string FileId { get; set; }
+            public string FileDate { get; set; }
+            public string FileTime { get; set; }
+            public string DocumentName { get; set; }
+            public string Function { get; set; }
+            public string InvoiceNumber { get; set; }
+            public string InvoiceDate { get; set; }
+            // Base64 texts, or null when the seller document has no signatures.
+            public string[] Signatures { get; set; }
+        }
     }
 }
